The HakamtNishomRelated and Mislaka preliminary methods each spell out the same closing sequence: fill UserDef from its kelet, finalize it, copy the testing and stop-at-first-problem flags, and prepare ProgramKayam validation. A change to that order or to the copied flags has to be made twice and can easily drift. Keep the sequence for these two variants in one place, with signatures and results unchanged.

Both P_BH_WiseRet_Preliminary_HakamtNishomRelated and P_BH_WiseRet_Preliminary_Mislaka finish with the same five statements. They put the UserDef kelet into UserDef with false as the first argument, finalize UserDef with a permission and a user identification, copy Lt_IsTesting and Lt_StopAtThe1stProblem from UserDef.Maintanance into ValidationControlPropertis, and call the ProgramKayam preparation with UserDef.UserIdentification. The order matters, because the flags and the identification are read from the UserDef that the first two calls work on. Today that ordering rule lives in two copies, and nothing keeps them in step.

Only two inputs really differ. The operation mode comes from the kelet's WebWiseRet.SystemDef in one method and from an int argument in the other, and the permission is the fixed Whatever in one and the caller's argument in the other. So I move the five statements into one private method that takes those two values as parameters, along with the UserDef kelet, the identification, the validation-properties object and the UserDef. The comments explaining where each variant gets its mode and permission stay at the call sites, where the choice is made.

I consider sharing only the last three statements, but that leaves the two UserDef calls duplicated and separates them from the reads that depend on them. I also consider creating the user identification inside the shared method. In the Mislaka method that would fit, but in the other one the finalizing of the HakamtNishomRelated object stands directly before the UserDef calls, so absorbing the creation would probably reorder steps. Passing the identification in avoids that. I pass the whole validation-properties object rather than its ValidationControlPropertis member, so the member is still looked up only when the flags are copied, after both UserDef calls.

Take a HakamtNishomRelated call whose kelet holds operation mode 1. Now the first UserDef call receives false and 1, and the second receives Whatever; afterwards the shared method receives 1 and Whatever and hands on exactly those values. For a Mislaka call with mode 2 and permission Clt_BH_UserKeyActivities_IsAllowToUse_False, both forms pass false and 2, then that same permission. If UserDef ends up with a given Lt_StopAtThe1stProblem, the same value lands in ValidationControlPropertis either way. An exception from any of these calls still leaves the later steps undone, with just one more frame in the stack trace.

The public signatures do not move, and units such as BH_WiseRet_MainCalculate go through P_BH_WiseRet_Preliminary, which I leave alone. One comment in the Mislaka method says the identification feeds the finalization two steps later; that becomes misleading, so I reword it. A test should run both variants and pin that the two flags in ValidationControlPropertis equal those in the finished UserDef, and that the Mislaka permission reaches the finalization while the other variant keeps Whatever. That last point is the likeliest slip when merging the two.

@@ -161,17 +161,9 @@
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_HakamtNishomRelated(ref_bH_WiseRetUnits_Preliminary_HakamtNishomRelated);
 
             // The GUI operation mode is read from the main kelet's WebWiseRet.SystemDef.
-            BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_PutWiseRet_UserDef_Kelet_Into_WiseRet_UserDef(false,bH_WiseRetUnits_Preliminary_Kelet.WebWiseRet.SystemDef.Lt_GuiOperationMode, bH_WiseRetUnits_Preliminary_UserDef_Kelet, ref_bH_WiseRetUnits_Preliminary_UserDef);
             // Passes the fixed permission Whatever instead of a caller-supplied value, unlike the
             // Mislaka variant.
-            BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_2_ForNameSpace.BH_WiseRetUnits_2.P_BH_WiseRet_PutFinalDatesAndActualProprties_UserDef(Tlt_BH_UserKeyActivities_IsAllowToUse.Whatever, bH_WiseRetUnits_Preliminary_UserIdentification, ref_bH_WiseRetUnits_Preliminary_UserDef);
-
-
-            // Copies the testing and stop-at-first-problem flags from the UserDef finished on the
-            // lines above.
-            ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_IsTesting = ref_bH_WiseRetUnits_Preliminary_UserDef.Maintanance.Lt_IsTesting;
-            ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_StopAtThe1stProblem = ref_bH_WiseRetUnits_Preliminary_UserDef.Maintanance.Lt_StopAtThe1stProblem;
-            BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_1_ForNameSpace.BH_CommonUnits_Validate_1.P_BH_PrepareValidationToBeMadeRegarding_ProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel(ref_bH_WiseRetUnits_Preliminary_UserDef.UserIdentification, ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis);
+            P_BH_WiseRet_Preliminary_UserDef_And_ValidationControlPropertis(bH_WiseRetUnits_Preliminary_Kelet.WebWiseRet.SystemDef.Lt_GuiOperationMode, Tlt_BH_UserKeyActivities_IsAllowToUse.Whatever, bH_WiseRetUnits_Preliminary_UserDef_Kelet, bH_WiseRetUnits_Preliminary_UserIdentification, ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures, ref_bH_WiseRetUnits_Preliminary_UserDef);
 
             
         }
@@ -202,16 +194,27 @@
             BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_MainKelet_ForNameSpace.BH_WiseRetKeletUnit_MainKelet.P_BH_WiseRet_Put_T_BH_Mislaka_Mimshak_Kelet_Into_T_BH_Mislaka_Mimshak(bH_WiseRetUnits_Preliminary_Mimshak_Kelet, ref_bH_WiseRetUnits_Preliminary_Mimshak);
             BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_6_ForNameSpace.BH_CommonUnits_Mislaka_6.P_BH_Mislaka_PutFinalDatesAndActualProprties(ref_bH_WiseRetUnits_Preliminary_Mimshak);
 
-            // Uses the typed GUI level; the result feeds the UserDef finalization two steps later.
+            // Uses the typed GUI level; the result feeds the UserDef finalization in the next call.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Create_UserIdentification(bH_WiseRetUnits_Preliminary_Lt_GuiLevel, bH_WiseRetUnits_Preliminary_UserIdentification);
             
-            BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_PutWiseRet_UserDef_Kelet_Into_WiseRet_UserDef(false, bH_WiseRetUnits_Preliminary_WebWiseRet_SystemDef_Lt_GuiOperationMode, bH_WiseRetUnits_Preliminary_UserDef_Kelet, ref_bH_WiseRetUnits_Preliminary_UserDef);
             // Here the permission comes from the caller's argument, where the HakamtNishomRelated
             // variant passes Whatever.
+            P_BH_WiseRet_Preliminary_UserDef_And_ValidationControlPropertis(bH_WiseRetUnits_Preliminary_WebWiseRet_SystemDef_Lt_GuiOperationMode, bH_WiseRetUnits_Preliminary_UserKeyActivities_IsAllowToUse, bH_WiseRetUnits_Preliminary_UserDef_Kelet, bH_WiseRetUnits_Preliminary_UserIdentification, ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures, ref_bH_WiseRetUnits_Preliminary_UserDef);
+        }
+
+
+
+        /// <summary>
+        /// Closing steps shared by the HakamtNishomRelated and Mislaka variants: builds UserDef
+        /// from its kelet, then sets up the caller's ValidationControlPropertis from it.
+        /// </summary>
+        private static void P_BH_WiseRet_Preliminary_UserDef_And_ValidationControlPropertis(int bH_WiseRetUnits_Preliminary_Lt_GuiOperationMode, Tlt_BH_UserKeyActivities_IsAllowToUse bH_WiseRetUnits_Preliminary_UserKeyActivities_IsAllowToUse, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_Preliminary_UserDef_Kelet, T_BH_UserIdentification bH_WiseRetUnits_Preliminary_UserIdentification, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures, T_BH_WiseRet_UserDef ref_bH_WiseRetUnits_Preliminary_UserDef)
+        {
+            BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_PutWiseRet_UserDef_Kelet_Into_WiseRet_UserDef(false, bH_WiseRetUnits_Preliminary_Lt_GuiOperationMode, bH_WiseRetUnits_Preliminary_UserDef_Kelet, ref_bH_WiseRetUnits_Preliminary_UserDef);
             BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_2_ForNameSpace.BH_WiseRetUnits_2.P_BH_WiseRet_PutFinalDatesAndActualProprties_UserDef(bH_WiseRetUnits_Preliminary_UserKeyActivities_IsAllowToUse, bH_WiseRetUnits_Preliminary_UserIdentification, ref_bH_WiseRetUnits_Preliminary_UserDef);
 
-            // Copies the same two flags from UserDef as the other variants, then prepares
-            // ProgramKayam validation from UserDef.UserIdentification.
+            // The flags and the UserIdentification are read from the UserDef finished on the lines
+            // above, so these steps must come after it.
             ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_IsTesting = ref_bH_WiseRetUnits_Preliminary_UserDef.Maintanance.Lt_IsTesting;
             ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_StopAtThe1stProblem = ref_bH_WiseRetUnits_Preliminary_UserDef.Maintanance.Lt_StopAtThe1stProblem;
             BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_1_ForNameSpace.BH_CommonUnits_Validate_1.P_BH_PrepareValidationToBeMadeRegarding_ProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel(ref_bH_WiseRetUnits_Preliminary_UserDef.UserIdentification, ref_bH_WiseRetUnits_Preliminary_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis);
